When a wait in the test game runs out, the failure message is just "timed out". It does not say what the test was waiting for or how long it waited. It also leaves out everything the SDK printed in the meantime, although the helper already keeps all printed output. This is worst when starting a session fails: nobody can tell whether the session never started or some asset file never appeared, and if so which one. Timeout failures should explain themselves: what was awaited, how long, what is still missing, and what the game printed during the wait.

`RunUntil` steps the host up to 200 times, 0.05 s of game time each, until the condition holds. Then it asserts `done()` with the fixed message "timed out". The only information a failing test gives is that the condition was false after the loop. The class already sends the console into `output` and offers `Mark` and `Since` for slicing it. All that printed output is exactly what would show why a wait went wrong, for example a "WARNING: Session not started" line, but the timeout never uses it.

The worst case is `StartSession`. It waits for `Session.sessionStarted && AssetsSaved()`. `AssetsSaved` folds every entry of `Constants.ASSETS` into one boolean with `All`, so a timeout cannot tell "no session" apart from "one image never reached the persistent data folder". It cannot name that image either.

I plan to give `RunUntil` an optional second parameter, a `Func<string>` that describes what is being awaited. I use a function rather than a plain string because the useful description depends on the state at the moment of failure. `StartSession` can only say which half of its condition is still false after the wait. The parameter defaults to null, so every existing one-argument call keeps compiling and behaves as before. The assertion is still `Assert.True` on `done()` after the loop. No check becomes looser.

`RunUntil` takes a `Mark()` before stepping. On failure it builds the message in a small helper: "timed out after 200 game steps of 0.05 s", then " waiting for " plus the description if there is one, then either a note that nothing was printed or the text printed since the mark. I keep the "timed out" prefix so the message still reads the same at a glance. I only build the message when the wait fails, by passing null as the message on success. That keeps the description from being evaluated on every successful wait. To stop a noisy run from flooding the test report, the printed text is trimmed and cut to its last 2000 characters, with a leading "..." when cut. The step count and step length become constants. The loop and the message then share one source, and the text cannot drift from what the loop really does. The `Host.Run(0.05f)` argument stays the same value.

For the asset half I split `AssetsSaved` into `MissingAssets`, which returns the filenames from `Constants.ASSETS` that do not exist under `Application.persistentDataPath`. `AssetsSaved` becomes "none missing". That is the same truth value as the old `All(File.Exists(...))` for every folder state, including an empty asset table, where both give true. `MissingAssets` stays private because only the timeout text and `AssetsSaved` need it.

`StartSession` then passes a describer. If `Session.sessionStarted` is false it says "the session to start". Otherwise it says "the assets to be saved, still missing: " followed by the missing filenames joined with commas. Take the case where the session started and one asset, say a file named icon.png, never arrived. Today the test reports only "timed out". With the new lines it reports roughly "timed out after 200 game steps of 0.05 s waiting for the assets to be saved, still missing: icon.png; printed meanwhile:", followed by whatever the SDK logged while downloading.

One edge case: the mark is taken inside `RunUntil`. Anything printed by `manager.StartSession` itself, just before the wait, therefore falls outside the slice. I accept this. The message describes the wait, and callers that care about earlier output already use `Mark`/`Since` themselves, as the tests checking "WARNING: No signature given" do. Another edge case: the trailing check calls `done()` once more. A condition that flips at the very end is judged by that last call, exactly as before.

The class comment says all that is printed is kept. I extend it to say the kept output also goes into failed waits, so the reason for keeping it stays accurate. No test needs to change. A deliberately failing wait would show the new text, but I will not add a test that is meant to fail.

@@ -8,7 +8,8 @@
 using Xunit;
 
 // One game for the whole run, as a Unity game has one SelvovikManager: the ad service stand-in on a free port,
-// the SDK pointed at it through the setting, data folders of its own, and all that is printed kept.
+// the SDK pointed at it through the setting, data folders of its own, and all that is printed kept,
+// both for tests to read and for a wait that times out to show what the game said meanwhile.
 static class Game
 {
     internal static readonly AdServer.AdServer server;
@@ -44,10 +45,26 @@
         lock (console) return output.ToString().Substring(mark);
     }
 
-    internal static void RunUntil(Func<bool> done)
+    const int Steps = 200;
+    const float Step = 0.05f;
+    const int PrintedLimit = 2000;
+
+    // waiting, if given, is asked only on failure and says what the wait was for, as things stand then.
+    internal static void RunUntil(Func<bool> done, Func<string> waiting = null)
     {
-        for (int i = 0; i < 200 && !done(); i++) Host.Run(0.05f);
-        Assert.True(done(), "timed out");
+        int mark = Mark();
+        for (int i = 0; i < Steps && !done(); i++) Host.Run(Step);
+        bool finished = done();
+        Assert.True(finished, finished ? null : TimedOut(waiting, mark));
+    }
+
+    static string TimedOut(Func<string> waiting, int mark)
+    {
+        var printed = Since(mark).TrimEnd();
+        if (printed.Length > PrintedLimit) printed = "..." + printed.Substring(printed.Length - PrintedLimit);
+        return "timed out after " + Steps + " game steps of " + Step + " s"
+            + (waiting == null ? "" : " waiting for " + waiting())
+            + (printed.Length == 0 ? "; nothing was printed meanwhile" : "; printed meanwhile:" + Environment.NewLine + printed);
     }
 
     internal static void Tap(float x, float y)
@@ -56,15 +73,26 @@
         Host.Run(0);
     }
 
+    static string[] MissingAssets()
+    {
+        return Constants.ASSETS.Values
+            .Select(a => a.filename)
+            .Where(f => !File.Exists(Path.Combine(Application.persistentDataPath, f)))
+            .ToArray();
+    }
+
     internal static bool AssetsSaved()
     {
-        return Constants.ASSETS.Values.All(a => File.Exists(Path.Combine(Application.persistentDataPath, a.filename)));
+        return MissingAssets().Length == 0;
     }
 
     internal static void StartSession()
     {
         if (!Session.sessionStarted) manager.StartSession("ios-key", "android-key");
-        RunUntil(() => Session.sessionStarted && AssetsSaved());
+        RunUntil(() => Session.sessionStarted && AssetsSaved(),
+            () => Session.sessionStarted
+                ? "the assets to be saved, still missing: " + string.Join(", ", MissingAssets())
+                : "the session to start");
     }
 
     internal static void EndSession()
